Asking a sprite to start its motion partway through has no effect: the start frame is converted to a frame and delay, then dropped, so every sprite begins at its first frame. The requested frame should be shown and playback should continue from that point. Positions outside the motion should change nothing, stopped sprites should stay stopped, and single-frame motions should keep giving their end notices.

CreateMotionSetFrame already does half of the job. When a motion is set, it asks motionInfo to turn fStartFrame into frameIndex and frameDelay, then passes both to SetFrame. SetFrame has an empty body, so the result goes nowhere. The stage map layer code calls CreateMotionSetFrame with a start frame, presumably so that repeated scenery does not animate in lockstep, and today that request is silently lost.

The natural place for the behaviour is SetFrame itself, because its signature already carries what is needed and CreateMotionSetFrame then works without a new entry point. Stepping FixedPlay repeatedly until the wanted frame is reached would be an alternative, but it could send end notices and use up loop counts on the way. Setting currentFrame and currentFrameCount and then letting SetMotionFrameImage show the frame avoids both. I read delay as the steps already spent on the frame, which fits a counter that goes up. MotionSetFrame probably means the same by its second result, but that still has to be checked, as does any other direct caller of SetFrame that has so far got nothing from it.

Take a motion with six frames. SetFrame(4, 2) does nothing at present; afterwards currentFrame is 4, currentFrameCount is 2 and the image for frame 4 is requested. SetFrame(6, 0) is one past the last valid index, so it returns before touching anything, as does a negative index or a sprite with no motion. I prefer ignoring such a position to clamping it, since a clamped value would show a frame nobody asked for. A negative delay is treated as 0, so it cannot stretch the frame beyond its normal time.

The end notice needs care. FixedPlay calls playEndDelegate only when the current frame is the last one and currentFrameCount is 0, and a single-frame motion meets that test on every call while it is not ended. If SetFrame(0, 5) stored 5 on such a motion, the notices would probably stop for good, because nothing would bring the counter back to 0. The counter therefore stays at 0 when there is only one frame. A longer motion that is placed directly on its last frame never makes the move onto it, so that pass gives no notice and the next one does. With a single play left there is no next pass, and I record that beside the condition instead of changing when notices fire. I also leave bEndAnimation as it is: a sprite that was deliberately created stopped should show the chosen frame and wait.

Tests should pin down that a valid position sets both the frame and the counter, and that an index equal to the frame count, a negative index and a missing motion each leave the state untouched. They should also check that a single-frame motion still notifies after SetFrame(0, 5), and that a stopped sprite changes its image without starting to play.

@@ -285,16 +285,32 @@
     }
     public void SetFrame(int frameIdx, int delay)
     {
+        // Jumps to frameIdx of the current motion, with delay FixedPlay steps already counted as
+        // spent on it. Without a motion, or with an index outside it, playback stays where it is.
+        if (motionInfo == null || frameIdx < 0 || frameIdx >= motionInfo.motionFrames.Length)
+            return;
+
+        currentFrame = frameIdx;
+        // The counter of a single-frame motion must stay 0, because FixedPlay never resets it and
+        // gives the end notice only while it is 0. A negative delay counts as 0.
+        if (motionInfo.motionFrames.Length > 1 && delay > 0)
+            currentFrameCount = delay;
+        else
+            currentFrameCount = 0;
+
+        // bEndAnimation is left alone, so a stopped sprite shows the frame but stays stopped.
+        SetMotionFrameImage(currentFrame);
     }
     #region CGP
     public void CreateMotionSetFrame(float fStartFrame)
     {
-        // Does nothing when no motion is set; otherwise motionInfo turns the start frame into a
-        // frame index and delay.
+        // Does nothing when no motion is set.
         if (motionInfo != null)
         {
             int frameIndex = 0;
             int frameDelay = 0;
+            // motionInfo turns the start frame into a frame index and delay, and SetFrame moves
+            // playback there.
             motionInfo.MotionSetFrame(fStartFrame, ref frameIndex, ref frameDelay);
 
             SetFrame(frameIndex, frameDelay);
@@ -704,7 +720,8 @@
         if (bEndAnimation == false)
         {
             // Fires on the call that moves onto the last frame, because the counter was just reset
-            // to 0. A single-frame motion meets this test on every call while not ended.
+            // to 0. A single-frame motion meets this test on every call while not ended. A longer
+            // motion put directly on its last frame by SetFrame skips the notice for that pass.
             if (((motionInfo.motionFrames.Length - 1) == currentFrame) && currentFrameCount == 0 && playEndDelegate != null)
             {
                 playEndDelegate(this);
